CylaZoWoning can only show a dwelling definition in the few configurations the example sets itself. A YAML file named on the command line is overwritten with the built-in definition, so nobody can see which combinations of options their own definition allows, or that an option can never be chosen. Please let `CylaZoWoning varianten [file.yaml]` list every configuration reachable from the defaults through allowed choices, how each is reached, any chosen option whose requirement is not met, and the options that never occur. Large definitions must still finish. Without a file it uses the built-in definition; `varianten fout` demonstrates an unreachable option. Other modes keep their output.

Run builds a small definition in place: a part Dak with Plat and Schuin, and a part Dakkapel that requires a pitched roof. It writes that definition to a path, reads it back and configures one dwelling. Apart from the words it recognises, the first argument becomes that path, and File.WriteAllText puts the built-in definition there. Naming my own definition file therefore replaces its content instead of examining it.

What I miss is the question an author of such a definition asks first: which houses can actually be put together, and is there an option nobody can ever pick? Requirements are expressions such as `[Dak] = "Schuin"` on parts as well as on options, so a contradiction between the two is easy to write. It gives no syntax error, so a run that follows a fixed series of choices has no reason to notice it.

The obvious approach is the full product of all options of all parts. I decide against it. Many of those combinations contain parts that are not active, and setting them in a fixed order means choosing options before the part they depend on has its value. I would then depend on what ZetActieveOptie does with a disallowed option, which these lines do not settle.

Instead I search outward from the defaults, the way somebody configures a house: take a configuration, look at its active parts, and try each option that IsToegestaan accepts and that is not the current one. Each of those is one choice further on. Only allowed options of active parts are ever set, so the order of the parts in the definition does not matter, and a part that depends on a later one is simply reached a step later.

The search is breadth-first, with a queue holding lists of choices. For each list I make a new Instantie, call MaakDefaultsActief and replay the choices. Replaying costs more than undoing a choice on one instance, but it keeps the routes independent: a part that has been switched off cannot carry something over from another branch. The first route found to a configuration is also one of the shortest, which makes the printed route readable.

Two routes can end in the same house, so I need a key for what has been seen. The text that toon already prints, each active part with the name of its option, serves well. The requirements compare names too, so two options of one part with the same name could not be told apart in an expression anyway. I move that text into Stand and let toon use it, so the example and the search describe a configuration in exactly the same words.

One limit of that key deserves mention. If an instance remembers the option of a part that has become inactive, two instances with the same text could differ underneath, and only the first is explored further. For a definition like this one that loses nothing, because the remembered choice can also be made directly. For stranger definitions it still has to be checked, so I describe the result as what allowed choices reach and do not claim more.

For the built-in definition, `CylaZoWoning varianten` today takes "varianten" as a file name, writes YAML to a file of that name in the working directory and runs the ordinary example. With the new mode it starts at `Dak=Plat`. The dormer is not active there, so the only allowed move is Schuin. Provided the dormer then starts on its default, the next configuration is `Dak=Schuin, Dakkapel=Geen`, followed by `Dak=Schuin, Dakkapel=Breed`. Going back to Plat or Geen yields texts already seen, so the list ends at three and no option is left over.

For `varianten fout` I add a part Dakterras that requires a flat roof, with an option Beschut that requires a pitched one. The defaults then probably read `Dak=Plat, Dakterras=Zonder`. Beschut is not allowed there, and after choosing Schuin the whole part is gone. The count is again three, and the closing list names `Dakterras=Beschut` with both requirements beside it, which puts the contradiction in plain view. Printing the requirements matters, because the name alone only sends the author searching.

There is a second kind of mistake worth showing. A default may have a requirement that does not hold, or a choice in one part may invalidate the option in another. Whether ZetActieveOptie corrects the latter I do not assume. For every configuration I ask IsToegestaan about the chosen option as well and add "requirement not met" when it says no. If a part is active without any option, the text shows an empty value after the equals sign, and all its allowed options are tried from there.

The number of configurations multiplies with every independent part, so a real definition could keep this running practically forever. I stop at 500 configurations, a constant beside the class's other field. Once that happens with choices still in the queue, it would be false to call the missing options unreachable, so both the count and the heading of the closing list change their wording to say that the search was cut short. A definition with few parts and few options per part never comes near the limit.

A file given to the new mode must only be read. I therefore split the round trip: Lees deserialises and calls Sanitize, and SchrijfEnLees writes first and then calls Lees. Run and Uittrekstaat both contain the same three steps with the same arguments, and both can use SchrijfEnLees without a change in what they write or read. The built-in definition moves to VoorbeeldDefinitie so that both modes start from the same parts. The variants go to their own temporary file, so they do not touch woning073.yaml.

Existing calls keep their meaning. CylaZoTests runs the `uittrekstaat` mode with a folder, which is still recognised before anything new, and its YAML is written to the same woning.yaml. The ordinary example with a path still writes the definition there, as its summary says. The only argument that changes meaning is the bare word "varianten", which can no longer be a file name unless it is written with a directory or an extension.

A test should pin down the three configurations of the built-in definition and the absence of leftover options, then run `fout` and look for `Dakterras=Beschut` in the closing list. A third case should pass a definition file and compare its bytes before and after, since leaving that file alone is half of the reason for the mode. A definition with ten independent parts of two options has 1024 configurations, enough to check that the list stops at 500 and says so.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// 073: a dwelling definition of parts with options (a dormer needs a pitched roof) is written as YAML, read back and
-    /// configured as one house. Examples.exe CylaZoWoning [file.yaml]; Examples.exe CylaZoWoning uittrekstaat MAP (below)
+    /// configured as one house. Examples.exe CylaZoWoning [file.yaml]; Examples.exe CylaZoWoning uittrekstaat MAP (below);
+    /// Examples.exe CylaZoWoning varianten [file.yaml | fout] (below) lists the configurations that a definition allows
     /// </summary>
     public static class CylaZoWoning
     {
@@ -23,21 +24,14 @@
             if (args.Length > 1 && args[0] == "uittrekstaat") { Uittrekstaat(Path.GetFullPath(args[1])); return; }
             if (args.Length > 1 && args[0] == "grid") { Grid(Path.GetFullPath(args[1])); return; }
             if (args.Length > 0 && args[0] == "verliesoppervlak") { Verliesoppervlak(args.Contains("fout")); return; }
-            var definitie = new Definitie();
-            var dak = Deel(definitie, 1, "Dak", "", "Plat", "Schuin");
-            var dakkapel = Deel(definitie, 2, "Dakkapel", "[Dak] = \"Schuin\"", "Geen", "Breed");
-            dakkapel.Opties[1].Vereist = "[Dak] = \"Schuin\"";
-            definitie.Gebouwbrokken.Add(dak);
-            definitie.Gebouwbrokken.Add(dakkapel);
+            if (args.Length > 0 && args[0] == "varianten") { Varianten(args.Length > 1 ? args[1] : null); return; }
 
             var pad = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "woning073.yaml");
-            File.WriteAllText(pad, WoningYamlSerializer.SerializeWoningDefinitie(definitie));
-            var gelezen = DhYamlDeserializer.Deserialize<Definitie>(WoonConnectDeserialize.WoonConnectPostProcessEditMode, File.ReadAllText(pad));
-            gelezen.Sanitize(pad, BtwOverrides.Tarief2019, false);
+            var gelezen = SchrijfEnLees(VoorbeeldDefinitie(), pad);
             Console.WriteLine($"YAML {pad}: {new FileInfo(pad).Length} bytes, parts read: {string.Join(", ", gelezen.AlleGebouwdelen.Select(d => d.Naam + " (" + string.Join("/", d.Opties.Select(o => o.Naam)) + ")"))}");
 
             var woning = new Instantie(1, gelezen);
-            Action toon = () => Console.WriteLine("  " + string.Join(", ", woning.ActieveGebouwdelen.Select(d => d.Naam + "=" + woning.GeefActieveOptie(d)?.Naam))
+            Action toon = () => Console.WriteLine("  " + Stand(woning)
                 + "; wide dormer allowed: " + woning.IsToegestaan(((Gebouwdeel)gelezen.GeefGebouwbrok("Dakkapel")).Opties[1]));
             Console.WriteLine("Defaults:"); woning.MaakDefaultsActief(); toon();
             var leesDak = (Gebouwdeel)gelezen.GeefGebouwbrok("Dak");
@@ -52,6 +46,78 @@
             var boom = new CylaZo.WoningInstantie.ExpressionTreeEvaluator(woning.DependencyGraphWrapper);
             Console.WriteLine("Expression tree:\n" + CylaZo.WoningInstantie.ExpressionTreeFormatter.ToText(boom.EvalTree("[Dak] = \"Plat\" Or Len([Dakkapel]) > 3", null, null, false)));
             Console.WriteLine("Tree of a slip: " + (boom.EvalTree("[Dak] = = 1", null, null, false)?.Expression ?? "null"));
+        }
+
+        /// <summary>
+        /// Examples.exe CylaZoWoning varianten [file.yaml | fout]: every configuration that is reached from the defaults by choosing
+        /// one allowed option at a time, with the choices that lead to it, and the options that none of them has. The file is only
+        /// read; without one it is the definition of the example above, to which "fout" adds an option that can never be chosen.
+        /// </summary>
+        static void Varianten(string bron)
+        {
+            Definitie definitie;
+            if (bron == null || bron == "fout")
+            {
+                definitie = VoorbeeldDefinitie();
+                if (bron == "fout")
+                {
+                    // the slip: the terrace is there with a flat roof only, its sheltered option asks for a pitched one
+                    var terras = Deel(definitie, 3, "Dakterras", "[Dak] = \"Plat\"", "Zonder", "Beschut");
+                    terras.Opties[1].Vereist = "[Dak] = \"Schuin\"";
+                    definitie.Gebouwbrokken.Add(terras);
+                }
+                definitie = SchrijfEnLees(definitie, Path.Combine(Path.GetTempPath(), "varianten073.yaml"));
+            }
+            else definitie = Lees(Path.GetFullPath(bron));
+
+            // breadth first, so that the first route to a configuration is a shortest one; each route is replayed on a new house
+            var gezien = new HashSet<string>();
+            var gehad = new HashSet<string>();
+            var wachtrij = new Queue<List<(Gebouwdeel Deel, GebouwdeelOptie Optie)>>();
+            wachtrij.Enqueue(new List<(Gebouwdeel Deel, GebouwdeelOptie Optie)>());
+            Console.WriteLine("Configurations from the defaults on:");
+            while (wachtrij.Count > 0 && gezien.Count < MaxVarianten)
+            {
+                var keuzes = wachtrij.Dequeue();
+                var woning = new Instantie(1, definitie);
+                woning.MaakDefaultsActief();
+                foreach (var (deel, optie) in keuzes) woning.ZetActieveOptie(deel, optie);
+                string stand = Stand(woning);
+                if (!gezien.Add(stand)) continue;
+
+                var ongeldig = new List<string>();
+                foreach (Gebouwdeel deel in woning.ActieveGebouwdelen.ToList())
+                {
+                    string gekozen = woning.GeefActieveOptie(deel)?.Naam;
+                    foreach (GebouwdeelOptie optie in deel.Opties)
+                    {
+                        bool toegestaan = woning.IsToegestaan(optie);
+                        if (optie.Naam == gekozen)
+                        {
+                            gehad.Add(deel.Naam + "=" + optie.Naam);
+                            if (!toegestaan) ongeldig.Add(deel.Naam + "=" + optie.Naam);
+                        }
+                        else if (toegestaan)
+                            wachtrij.Enqueue(new List<(Gebouwdeel Deel, GebouwdeelOptie Optie)>(keuzes) { (deel, optie) });
+                    }
+                }
+                Console.WriteLine($"{gezien.Count,4}. {stand}"
+                    + (keuzes.Count == 0 ? " (defaults)" : " via " + string.Join(" > ", keuzes.Select(k => k.Deel.Naam + "=" + k.Optie.Naam)))
+                    + (ongeldig.Count == 0 ? "" : "; requirement not met: " + string.Join(", ", ongeldig)));
+            }
+
+            bool afgebroken = wachtrij.Count > 0;
+            Console.WriteLine($"{gezien.Count} configurations" + (afgebroken ? ", stopped at the maximum with choices left to try" : ""));
+            Console.WriteLine(afgebroken ? "Options not met so far:" : "Options that no configuration has:");
+            Func<string, string> eis = v => string.IsNullOrEmpty(v) ? "nothing" : v;
+            int nooit = 0;
+            foreach (var deel in definitie.AlleGebouwdelen)
+                foreach (var optie in deel.Opties.Where(o => !gehad.Contains(deel.Naam + "=" + o.Naam)))
+                {
+                    nooit++;
+                    Console.WriteLine($"  {deel.Naam}={optie.Naam}: the part requires {eis(deel.Vereist)}, the option requires {eis(optie.Vereist)}");
+                }
+            if (nooit == 0) Console.WriteLine("  none");
         }
 
         /// <summary>
@@ -90,9 +156,7 @@
             definitie.BouwlaagDefinities.Bouwlagen.Add(new Bouwlaag("Verdieping", 1, "2900", "2600", "200"));
             // the data project's block definition, as YAML, read back as the project is opened
             string yaml = Path.Combine(map, "woning.yaml");
-            File.WriteAllText(yaml, WoningYamlSerializer.SerializeWoningDefinitie(definitie));
-            definitie = DhYamlDeserializer.Deserialize<Definitie>(WoonConnectDeserialize.WoonConnectPostProcessEditMode, File.ReadAllText(yaml));
-            definitie.Sanitize(yaml, BtwOverrides.Tarief2019, false);
+            definitie = SchrijfEnLees(definitie, yaml);
             var woning = new Instantie(1, definitie);
             woning.MaakDefaultsActief();
             dak = (Gebouwdeel)definitie.GeefGebouwbrok("Dak");
@@ -223,6 +287,9 @@
             CYMELIA.Zoektocht.Sluit();
         }
 
+        // The configurations multiply with every independent part: "varianten" lists no more than this.
+        const int MaxVarianten = 500;
+
         static readonly Dictionary<DhDbKlasseEnum, Guid> mIds = new Dictionary<DhDbKlasseEnum, Guid>();
 
         // The catalogue's building (a room group of the building kind, named "woning") and room, each with its parts; the room
@@ -251,6 +318,34 @@
                 item.WijzigStatus = LorsaLin.eWijzigStatus.DhNieuw;
             }
         }
+
+        // The example's dwelling: a flat or pitched roof, and a dormer that needs the pitched one.
+        static Definitie VoorbeeldDefinitie()
+        {
+            var definitie = new Definitie();
+            var dak = Deel(definitie, 1, "Dak", "", "Plat", "Schuin");
+            var dakkapel = Deel(definitie, 2, "Dakkapel", "[Dak] = \"Schuin\"", "Geen", "Breed");
+            dakkapel.Opties[1].Vereist = "[Dak] = \"Schuin\"";
+            definitie.Gebouwbrokken.Add(dak);
+            definitie.Gebouwbrokken.Add(dakkapel);
+            return definitie;
+        }
+
+        static Definitie SchrijfEnLees(Definitie definitie, string pad)
+        {
+            File.WriteAllText(pad, WoningYamlSerializer.SerializeWoningDefinitie(definitie));
+            return Lees(pad);
+        }
+
+        static Definitie Lees(string pad)
+        {
+            var gelezen = DhYamlDeserializer.Deserialize<Definitie>(WoonConnectDeserialize.WoonConnectPostProcessEditMode, File.ReadAllText(pad));
+            gelezen.Sanitize(pad, BtwOverrides.Tarief2019, false);
+            return gelezen;
+        }
+
+        // The active parts with their options, as "Dak=Schuin, Dakkapel=Geen".
+        static string Stand(Instantie woning) => string.Join(", ", woning.ActieveGebouwdelen.Select(d => d.Naam + "=" + woning.GeefActieveOptie(d)?.Naam));
 
         internal static Gebouwdeel Deel(Definitie definitie, int id, string naam, string vereist, params string[] opties)
         {
